Automatic tap control can hunt forever. When one tap step shifts the regulated voltage by more than the width of the deadband, the transformer steps down, finds the voltage too low, steps back up, finds it too high, and so on, so a load flow that waits for taps to settle may never finish. The tap should come to rest on whichever of the two positions leaves the voltage nearer the setting, and move again once conditions really change. It should also be possible to tell from the transformer when its voltage is left outside the band without a tap move.

AutoTap compares a per-unit voltage with RegulatorSetting plus or minus RegulatorDeadband and moves the tap by one TapStepSize when the voltage falls outside. Each call decides from the present voltage alone. Nothing in the comparison knows what the previous call did, although the signed move has just been written to mTapChanges.

That is harmless while a step is small against the band. It fails when a single step carries the voltage from above the band to below it. The next call then sees a low voltage and undoes the step, the one after sees the high voltage again, and every call returns true. A caller that repeats the load flow until no tap moves, which is probably how the return value is used, gets no end from the transformer itself.

Take a setting of 1.0, a deadband of 0.005 and a step of 0.0125, with downstream flow and a tap that is not on the HV side, and suppose a step shifts the voltage by about its own size. At tap 1.0 the voltage reads 1.007, above 1.005, so the tap goes to 0.9875. The voltage becomes 0.9945, below 0.995, so the tap goes back to 1.0. The present lines log -0.0125, +0.0125, -0.0125 and so on for as long as they are called.

What I want is a tap that rests on the better of the two positions. In the example that is 0.9875, because 0.0055 away from the setting is closer than 0.007. Neither position satisfies the regulator, so stopping at the nearer one is the most that discrete taps can offer.

A simple way would be to compare half of TapStepSize with the deviation and refuse a step that is predicted to make things worse. I don't want that, because it assumes that one unit of tap gives one unit of per-unit voltage at the regulated node. Nothing here guarantees this, and the network's response depends on loads and on other regulators. Capping the number of reversals found in TapChanges would also stop the loop, but it could stop it on the worse position and would keep blocking moves long after the cause had gone.

So I remember what the last step actually did. When the tap moves, AutoTap keeps the voltage that prompted the move, the tap it arrived at and the flow direction. On the next call, if the voltage is out of band on the other side of the setting and no further from it than before the step, the tap is held. Going back would probably restore the earlier, larger error. If the voltage is further away than before, the tap steps back and that step is remembered in its turn.

With the example, the first call logs -0.0125 and returns true. The second sees -0.0055 against a remembered +0.007, holds at 0.9875, logs 0 and returns false. If the numbers fall the other way, starting at 1.0055 and landing on 0.993, the second call steps back because 0.007 exceeds 0.0055. The third call sees 1.0055 against a remembered 0.993 and holds at 1.0. The record then reads -0.0125, +0.0125, 0, so a steady network costs at most one reversal.

The memory has to be short-lived, or it would hold a tap for reasons that no longer apply. It is dropped on any call that doesn't end in a hold: when the voltage is in band, when it is still on the same side as before the step, and when it has grown worse than the remembered one. A tap that walks several steps towards the band therefore moves exactly as it does now, since each step leaves the voltage on the same side until the last one.

I keep the voltage itself and not its deviation, so that a change of RegulatorSetting between calls is judged against the new value. A changed flow direction cancels the hold, because a different node is then being regulated and the sense of a step reverses. A tap set from elsewhere cancels it too, because the present tap no longer matches the one the step arrived at. An emptied TapChanges list is also treated as a fresh start. Whether the analysis clears that list between runs still has to be checked, but the rule costs nothing if it does not.

One ambiguity remains. If the load changes between a step and the very next call, the code cannot separate that effect from the effect of the tap, and it may hold where a step back would have helped a little. The error in that case is no larger than the one before the step, and the hold ends as soon as the voltage passes that mark or returns to the band. I accept that in exchange for a tap that settles.

Returning false while the voltage is out of band makes a 0 in TapChanges more ambiguous than it already is. Today it can mean that the voltage is fine or that the tap is at MinimumTap or MaximumTap, and now it can also mean a hold. I add a read-only flag, RegulationUnmet, that is true when the last AutoTap call left the voltage out of band and did not move the tap, whichever the reason. It is cleared at the start of every call, so a transformer switched to non-automatic does not keep an old answer. The list itself stays as it is, one float per call.

The tap that is read, compared and written is chosen twice in AutoTap by the same test on DoubleSecondary and IsTertiaryVoltRegulation. The hold needs to read it once more after the assignment, so I put the choice into one private property. Reading the value back matters if a setter were to adjust what it is given: the remembered tap is then the one the next call will really see. The clamp to the tap limits keeps its place, and a clamped move that still changes the tap counts as a step like any other.

For callers, AutoTap keeps its signature, and the difference is confined to cases where a step has overshot the band. LoadFlowSystem creates these transformers with the parameterless constructor, which stays, and the new fields start out meaning that no step is remembered. Final tap positions can differ for networks that used to hunt until some outer limit stopped them, which is the purpose of the change.

A test should drive both numerical sequences above with a stubbed voltage and pin the recorded moves, the return values, the resting tap and RegulationUnmet. It should also check that a held tap moves again once the voltage drops to 0.992, past the remembered 0.007, and that it is released after an in-band reading. Last, a tap at its limit with a voltage out of band should log 0 and set the flag, and the same sequences should be run with tertiary regulation to show that TapPosition is left alone.

@@ -4,6 +4,8 @@
  * lookup of the node that carries no-load losses. AutoTap picks the regulated node from the
  * direction of flow through the secondary branch, compares its voltage with RegulatorSetting ±
  * RegulatorDeadband, moves the main or tertiary tap one step, clamps it, and logs the change.
+ * When a step overshoots the whole band, the tap rests on whichever of the two positions leaves
+ * the voltage nearer the setting, so that it does not hunt between them.
  * SeriesLosses works per phase from the currents already on the transformer's branches.
  */
 using System;
@@ -18,12 +20,42 @@
     /// tap did not move.
     /// </summary>
     private List<float> mTapChanges;
+
+    /// <summary>
+    /// True while the last tap step is remembered, which is until a later AutoTap call shows that
+    /// it did not overshoot the band or that stepping back is the better choice.
+    /// </summary>
+    private bool mHasLastStep;
+
+    /// <summary>
+    /// Per-unit regulated voltage that prompted the last step, so the voltage before it.
+    /// </summary>
+    private double mLastStepVoltage;
+
+    /// <summary>
+    /// Tap position the last step arrived at.
+    /// </summary>
+    private float mLastStepTap;
+
+    /// <summary>
+    /// Flow direction at the last step: true for downstream flow.
+    /// </summary>
+    private bool mLastStepIsDown;
+
+    private bool mRegulationUnmet;
+
     protected internal LoadFlowPowerTrans()
     {
       mTapChanges = new List<float>();
     }
 
     internal List<float> TapChanges { get { return mTapChanges; } }
+
+    /// <summary>
+    /// True when the last AutoTap call found the voltage outside the deadband and did not move the
+    /// tap, either because it is at its limit or because stepping back would be no improvement.
+    /// </summary>
+    internal bool RegulationUnmet { get { return mRegulationUnmet; } }
 
     /// <summary>
     /// Returns the parent node, or, on a double-secondary transformer, the node across the first
@@ -44,11 +76,52 @@
       return noLoadNode;
     }
 
+    /// <summary>
+    /// The tap that AutoTap moves: the tertiary tap on a double-secondary transformer with
+    /// tertiary regulation, otherwise the main tap.
+    /// </summary>
+    private float RegulatedTap
+    {
+      get
+      {
+        return (this.DoubleSecondary && this.IsTertiaryVoltRegulation) ? this.TapPositionTertiary : this.TapPosition;
+      }
+      set
+      {
+        if (this.DoubleSecondary && this.IsTertiaryVoltRegulation)
+          this.TapPositionTertiary = value;
+        else
+          this.TapPosition = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last step carried the voltage across the setting to a point no further
+    /// from it than before, so that stepping back would only restore the larger error.
+    /// </summary>
+    private bool IsLastStepBetter(double voltMagInPU, float tap, bool isDown)
+    {
+      // An emptied TapChanges list starts a new record, so an older step no longer counts.
+      if (!mHasLastStep || mTapChanges.Count == 0) return false;
+      // The step says nothing about a tap set from elsewhere or about another regulated node.
+      if (mLastStepTap != tap || mLastStepIsDown != isDown) return false;
+      double before = mLastStepVoltage - this.RegulatorSetting;
+      double now = voltMagInPU - this.RegulatorSetting;
+      // Still on the same side of the setting: the step did not overshoot.
+      if (before * now >= 0) return false;
+      return Math.Abs(now) <= Math.Abs(before);
+    }
+
+    /// <summary>
+    /// Moves the regulated tap by at most one step towards the setting and returns true when it
+    /// moved. False does not imply a voltage within the band; see RegulationUnmet.
+    /// </summary>
     public bool AutoTap()
     {
       double voltMagInPU = 0;
       float oldSetting, newSetting;
       bool changed = false;
+      mRegulationUnmet = false;
       // Non-automatic transformers return without logging anything to TapChanges.
       if (!this.IsAutomatic) return false;
       // Downstream flow means the secondary branch is fed from the parent node; then the secondary
@@ -74,18 +147,25 @@
       // This is a per-unit magnitude, since the voltage was divided by the phase
       // nominal voltage above.
       voltMagInPU = Complex.Abs(regAnalogue);
-      oldSetting = (this.DoubleSecondary && this.IsTertiaryVoltRegulation) ? this.TapPositionTertiary : this.TapPosition;
+      oldSetting = this.RegulatedTap;
       newSetting = oldSetting; 
-      // Example: setting 1.0 with deadband 0.01 and a measured 1.02 pu exceeds 1.01, so the tap
-      // moves one step, in the direction that depends on the tap side and the flow direction.
-      if (voltMagInPU > this.RegulatorSetting + this.RegulatorDeadband)
+      bool isHigh = voltMagInPU > this.RegulatorSetting + this.RegulatorDeadband;
+      bool isLow = voltMagInPU < this.RegulatorSetting - this.RegulatorDeadband;
+      // A held tap keeps the memory of its last step, so that it stays held on the next call;
+      // in every other case that step has served its purpose.
+      bool isHeld = (isHigh || isLow) && this.IsLastStepBetter(voltMagInPU, oldSetting, isDown);
+      if (!isHeld) mHasLastStep = false;
+      // Example: setting 1.0 with deadband 0.01 and a measured 1.02 pu exceeds 1.01, so a tap that
+      // is not held moves one step, in the direction that depends on the tap side and the flow
+      // direction.
+      if (isHigh && !isHeld)
       {
         if ((isDown && !this.IsHVTap) || (!isDown && this.IsHVTap))
           newSetting -= this.TapStepSize; //Lower Voltage
         else
           newSetting += this.TapStepSize;//Lower Voltage
       }
-      if (voltMagInPU < this.RegulatorSetting - this.RegulatorDeadband)
+      if (isLow && !isHeld)
       {
 
         if ((isDown && !this.IsHVTap) || (!isDown && this.IsHVTap))
@@ -96,27 +176,20 @@
       // Clamped to [MinimumTap, MaximumTap], so a tap already at its limit logs a change of 0.
       newSetting = newSetting > this.MaximumTap ? this.MaximumTap : newSetting;
       newSetting = newSetting < this.MinimumTap ? this.MinimumTap : newSetting;
-      if (this.DoubleSecondary && this.IsTertiaryVoltRegulation)
-      {
-        // With tertiary regulation only the tertiary tap is compared and set, and oldSetting was
-        // read from TapPositionTertiary, so the recorded change is measured from the tertiary tap.
-        if (newSetting != this.TapPositionTertiary)
-        {
-          this.TapPositionTertiary = newSetting;
-          changed = true;
-        }
-      }
-      else
-      {
-        if (newSetting != this.TapPosition)
-        {
-          this.TapPosition = newSetting;
-          changed = true;
-        }
-      }
+      if (newSetting != oldSetting)
+      {
+        this.RegulatedTap = newSetting;
+        changed = true;
+        // Remembered so that the next call can judge what this step did to the voltage.
+        mHasLastStep = true;
+        mLastStepVoltage = voltMagInPU;
+        mLastStepTap = this.RegulatedTap;
+        mLastStepIsDown = isDown;
+      }
+      mRegulationUnmet = (isHigh || isLow) && !changed;
 
       // Logs the signed move, such as +TapStepSize or -TapStepSize, so callers can count tap
-      // operations per iteration.
+      // operations per iteration. A held tap logs 0, like a tap at its limit.
       mTapChanges.Add(changed ? newSetting - oldSetting : 0);
       return changed;
     }
